Every time the plugin starts, its Serilog logger sends data to Sentry. That includes local development runs, the example host and the unit tests that only construct and dispose the plugin. Each of these sends a startup warning as a real Sentry event and queries the host terminal and restaurant for tags. There is no way to turn this off without rebuilding.

Add an opt-out: setting the environment variable PLUGIN_DISABLE_SENTRY to 1 or true (any case) keeps logging on the host sink only. When the variable is unset, or set to anything else, the plugin behaves as it does today.

Today `InitializeLogger` builds a single fluent chain. It adds four enrichers, then `WriteTo.Sentry` with an inline lambda that sets the DSN, levels, release and default tags and calls `AddIikoTags`. Then it adds `WriteTo.IikoSink(null)` and calls `CreateLogger()`. Sentry is unconditional. The constructor calls this through `InitializeComponents` and then logs a Warning. The comment above the chain says `MinimumEventLevel` is Warning, so that startup line always becomes a Sentry event.

The problem comes from how the plugin is used. Both the example host and the tests do nothing more than `new EntryPoint()` followed by `Dispose()`. Each of those runs reports a "Start project" event to Sentry, tagged as if it came from a live terminal. A second cost is `AddIikoTags`. It calls `PluginContext.Operations.GetHostTerminal()` and `GetHostRestaurant()`. If those fail in a non-production host, the exception escapes the constructor's try block. The outer catch then skips `ViewSession.Initialize` and `Test.Plugin.Run`, so a missing telemetry backend takes the whole plugin down.

I want an environment switch, because it needs no rebuild and no new settings file. A test runner or a developer shell can set it. I'm naming it PLUGIN_DISABLE_SENTRY, an opt-out, so that leaving it unset keeps today's behaviour exactly. Production machines won't have it set, so nothing changes for them. I'll accept "1" and "true" case-insensitively after trimming whitespace. Any other value, including "0", "false" or "yes", leaves Sentry on. Being strict here avoids switching telemetry off by accident.

I'll read the variable once, in the constructor, into a readonly field `sentryEnabled`, before the try block. Startup needs the decision in two places: to build the logger, and to tell the host log that Sentry is off. Reading it once means both places agree even if the environment changes in between. `InitializeComponents` is an instance method, so it can pass the flag to `InitializeLogger`. `InitializeLogger` stays static and takes a `bool withSentry` parameter rather than reaching for instance state.

For the logger, I see two options: wrap the whole chain in an if/else, or pull the Sentry lambda into its own method. I'm doing the second. I'll build a `LoggerConfiguration` with the enrichers and keep it in a local. If Sentry is wanted, I reassign that local to `configuration.WriteTo.Sentry(ConfigureSentry)`. Then I finish with `.WriteTo.IikoSink(null).CreateLogger()`. The sink order stays Sentry first, then the host sink, as now. `ConfigureSentry(SentrySerilogOptions item)` keeps the old lambda body line for line, including the call to `AddIikoTags`. The method group converts to the `Action<SentrySerilogOptions>` the extension expects. An if/else would have duplicated the enrichers and the host sink, and the two branches would drift apart.

A useful side effect is that when Sentry is off, `ConfigureSentry` is never invoked. So `GetHostTerminal` and `GetHostRestaurant` are not called during startup. In a host that can't answer them, the plugin still reaches `ViewSession.Initialize` and `Test.Plugin.Run`. I'll say so in the comment above the conditional.

Some feedback is needed, or a developer can't tell whether the variable took effect. After the startup Warning, inside the same try, I'll write one Info line to `PluginContext.Log` naming the variable when Sentry is disabled. I use the host log rather than Serilog because the host log is what the constructor's catch and `Dispose` already fall back on. The message text of the existing Warning stays as it is.

Two examples. With the variable unset, `sentryEnabled` is true. The chain includes Sentry, both host lookups run, the Warning goes to Sentry and to the host sink, and no extra Info line appears. That is identical to the current lines. With PLUGIN_DISABLE_SENTRY=" TRUE ", the trimmed value matches "true" ignoring case, so `sentryEnabled` is false. The logger has only the host sink, the Warning reaches only the host, and the host log also gets "Sentry reporting is disabled by PLUGIN_DISABLE_SENTRY." With the value "0", the check returns false and behaviour is the same as unset.

`Dispose` needs no change. `Log.CloseAndFlush()` works the same whether or not a Sentry sink exists, and the view session and subscription teardown don't depend on logging targets. The comments need updating, though. The file header says the logger writes to Sentry, and the comment in the Sentry configuration says the startup Warning reaches Sentry. Both become conditional, so I'll reword them. Public surface is unchanged: the constructor and `Dispose` keep their signatures, so the example host and the tests compile as before.

For tests, I'd pin down the parsing first: unset, empty, "1", "true", "TRUE", " 1 ", "0" and "yes", with the last two keeping Sentry on. Then, with the variable set, constructing and disposing `EntryPoint` should complete and produce the Info line on the host log. That test also means the suite stops sending events to Sentry, once the test setup sets the variable.

@@ -1,6 +1,7 @@
 /*
  * Plugin entry point for the Resto.Front host. The constructor builds a Serilog logger that writes
- * to Sentry and to the host sink, initializes the view session, then runs the test plugin, which
+ * to the host sink and, unless the PLUGIN_DISABLE_SENTRY environment variable is set to 1 or true,
+ * to Sentry. It then initializes the view session and runs the test plugin, which
  * pushes its disposables onto a shared stack. Dispose undoes this in reverse: it stops the plugin,
  * disposes the stack, shuts down the view session and flushes the logger.
  */
@@ -29,10 +30,22 @@
         readonly Stack<IDisposable> subscriptions;
 
         /// <summary>
+        /// Setting this environment variable to 1 or true (any case) keeps logging on the host sink
+        /// only, for development runs and tests.
+        /// </summary>
+        const string DisableSentryVariable = "PLUGIN_DISABLE_SENTRY";
+
+        /// <summary>
+        /// Read once at construction, so the logger and the startup message agree.
+        /// </summary>
+        readonly bool sentryEnabled;
+
+        /// <summary>
         /// Первоначальная инициализация
         /// </summary>
         public EntryPoint() {
             subscriptions = new Stack<IDisposable>();
+            sentryEnabled = !IsSentryDisabled();
 
             // Any setup failure is logged and swallowed, so the constructor never throws, but
             // every step after the failing one is skipped.
@@ -47,6 +60,10 @@
 
                 Log.Warning(messageTemplate: "Start project:{ProjectName}, version:{ReleaseVersion}, env:{ReleaseType}",
                             propertyValues: new object[] { "%plugin_project_name%", "0.1.80.4", "dev", });
+
+                if (!sentryEnabled) {
+                    PluginContext.Log.Info(message: "Sentry reporting is disabled by " + DisableSentryVariable + ".");
+                }
             }
             catch (Exception e) {
                 // Logs through the host log, which still works if InitializeLogger itself threw.
@@ -55,40 +72,49 @@
         }
 
         private void InitializeComponents() {
-            InitializeLogger();
+            InitializeLogger(sentryEnabled);
 
             Test.PluginContext.Initialize();
         }
 
-        private static void InitializeLogger() {
-            // Sentry records Information and above as breadcrumbs and sends Warning and above as
-            // events, so the startup Warning reaches Sentry.
-            Log.Logger = new LoggerConfiguration()
+        private static void InitializeLogger(bool withSentry) {
+            var configuration = new LoggerConfiguration()
                 .Enrich.WithProperty("ProjectName", "%plugin_project_name%")
                 .Enrich.WithProperty("SourceName", "plugin")
                 .Enrich.WithProperty("ReleaseVersion", "0.1.80.4")
-                .Enrich.WithProperty("ReleaseType", "dev")
-                .WriteTo.Sentry(item => {
-                    item.Dsn = "https://YOUR_SENTRY_KEY@sentry.example/1";
-                    item.SendDefaultPii = true;
-                    item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                    item.MaxBreadcrumbs = 300;
-                    item.Environment = "dev";
-                    item.Release = "0.1.80.4";
-                    item.MinimumBreadcrumbLevel = LogEventLevel.Information;
-                    item.MinimumEventLevel = LogEventLevel.Warning;
+                .Enrich.WithProperty("ReleaseType", "dev");
 
-                    item.DefaultTags.Add("ProjectName", "%plugin_project_name%");
-                    item.DefaultTags.Add("SourceName", "plugin");
-                    item.DefaultTags.Add("ReleaseVersion", "0.1.80.4");
-                    item.DefaultTags.Add("ReleaseType", "dev");
+            // Without Sentry the host sink is the only target, and the host terminal and
+            // restaurant are not queried for tags.
+            if (withSentry) {
+                configuration = configuration.WriteTo.Sentry(ConfigureSentry);
+            }
 
-                    // Terminal and restaurant values are read from the host once and stay fixed as
-                    // tags for the logger's lifetime.
-                    AddIikoTags(item);
-                })
+            Log.Logger = configuration
                 .WriteTo.IikoSink(null)
                 .CreateLogger();
+        }
+
+        private static void ConfigureSentry(SentrySerilogOptions item) {
+            // Sentry records Information and above as breadcrumbs and sends Warning and above as
+            // events, so when Sentry is enabled the startup Warning reaches it.
+            item.Dsn = "https://YOUR_SENTRY_KEY@sentry.example/1";
+            item.SendDefaultPii = true;
+            item.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+            item.MaxBreadcrumbs = 300;
+            item.Environment = "dev";
+            item.Release = "0.1.80.4";
+            item.MinimumBreadcrumbLevel = LogEventLevel.Information;
+            item.MinimumEventLevel = LogEventLevel.Warning;
+
+            item.DefaultTags.Add("ProjectName", "%plugin_project_name%");
+            item.DefaultTags.Add("SourceName", "plugin");
+            item.DefaultTags.Add("ReleaseVersion", "0.1.80.4");
+            item.DefaultTags.Add("ReleaseType", "dev");
+
+            // Terminal and restaurant values are read from the host once and stay fixed as
+            // tags for the logger's lifetime.
+            AddIikoTags(item);
         }
 
         private static void AddIikoTags(SentrySerilogOptions item) {
@@ -99,6 +125,16 @@
             var restaurant = PluginContext.Operations.GetHostRestaurant();
             item.DefaultTags.Add("RestaurantName", restaurant.Name);
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
+        }
+
+        private static bool IsSentryDisabled() {
+            var value = Environment.GetEnvironmentVariable(DisableSentryVariable);
+            if (string.IsNullOrWhiteSpace(value)) {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
